Views that report a result can only do so when opened as dialogs. In a window opened with ShowWindow, the same view runs into an exception as soon as it reports. Such a view should close its window there too, so it works in either kind of window.

Both ShowDialog and ShowWindow obtain their window from CreateWindow, and CreateWindow ends by subscribing to DialogResultSet on the view or, failing that, on its DataContext. The handler always assigns window.DialogResult. WPF accepts that assignment only while the window is being shown through ShowDialog; on a window opened with Show the setter throws InvalidOperationException. So a view that implements IDialogResultInform has a working way to finish in a dialog and a broken one in a plain window, although ShowWindow accepts it without complaint.

What should happen on a result depends on how the window is opened, and only the two public methods know that. I therefore move the subscription out of CreateWindow and into them: ShowDialog keeps assigning DialogResult, while ShowWindow calls Close. The lookup of the informing object, view first and then DataContext, goes into one small helper so that both follow the same rule. Passing a flag into CreateWindow would also work, but it would make the window's construction carry a decision that belongs to the opening. Catching the exception in the handler would merely hide the problem and leave the window open.

Take a view whose view model reports true. Through ShowDialog, the dialog closes and the call returns true, both now and afterwards. Through ShowWindow, the report currently ends in the exception and the window stays; with the new handler the window closes. Reporting false closes it just the same, because ShowWindow returns nothing and has nobody to hand the value to. If the event can carry null, that too closes a plain window, whereas a dialog that has no result yet stays open on null.

If the user has already closed the window and the view reports later, Close on a closed window does nothing, so the lingering subscription is harmless there. A test needs an STA thread with WPF. It should pin down that a report closes a window from ShowWindow, with the informing object once as the view and once as its DataContext, and that ShowDialog still returns the reported value.

@@ -53,11 +53,21 @@
         public bool? ShowDialog(object view, string title, WindowLayoutType windowLayoutType = WindowLayoutType.Default) =>
             ShowDialog(view, new OpenViewParams { Title = title, WindowLayoutType = windowLayoutType });
 
-        public bool? ShowDialog(object view, OpenViewParams openViewParams) => CreateWindow(view, openViewParams).ShowDialog();
+        public bool? ShowDialog(object view, OpenViewParams openViewParams)
+        {
+            var window = CreateWindow(view, openViewParams);
+            // A view that tells its result closes its dialog with it.
+            if (FindResultInform(view) is IDialogResultInform inform)
+                inform.DialogResultSet += result => window.DialogResult = result;
+            return window.ShowDialog();
+        }
 
         public void ShowWindow(object view, string title, WindowLayoutType windowLayoutType = WindowLayoutType.Default, bool activate = false)
         {
             var window = CreateWindow(view, new OpenViewParams { Title = title, WindowLayoutType = windowLayoutType });
+            // Only a dialog can take a DialogResult: here a told result, whatever it is, just closes the window.
+            if (FindResultInform(view) is IDialogResultInform inform)
+                inform.DialogResultSet += result => window.Close();
             window.Show();
             if (activate)
                 window.Activate();
@@ -103,10 +113,11 @@
             }
             if (openViewParams.OpenFullScreen)
                 window.WindowState = WindowState.Maximized;
-            // A view (or its view model) that tells its result closes its dialog with it.
-            if ((view as IDialogResultInform ?? (view as FrameworkElement)?.DataContext as IDialogResultInform) is IDialogResultInform inform)
-                inform.DialogResultSet += result => window.DialogResult = result;
             return window;
         }
+
+        /// <summary>The view, or else its view model, if it tells its result; otherwise null.</summary>
+        private static IDialogResultInform FindResultInform(object view) =>
+            view as IDialogResultInform ?? (view as FrameworkElement)?.DataContext as IDialogResultInform;
     }
 }
